Replacing the event list leaves the board looking wrong. With rows A and B striped odd and even, a list of N, A, B puts two odd rows next to each other. Dropping just the newest event takes every remaining row off the board and puts it back. Rows removed this way also stay remembered as the hovered or clicked row after disposal.

Stripes should always alternate after a list update, with rows that stay in place keeping their stripe and the others following. Rows should move only when their order requires it, an event repeated in the list should get its own row, and no removed row should stay hovered or selected.

The weak spot is SetEventList. It walks the wanted events, looks up a view for each one, creates or moves views as it goes, and trims whatever is left past the last position. Three things go wrong there: the stripes, the amount of moving, and what the controller still remembers about views it has disposed. All three come from how the list is applied, so I treat them as one rewrite of that step rather than three small corrections.

The stripe fault comes from setting IsOdd only on views that are created or moved, always from the parity of the index. A view that is already at its position keeps its old value, which may have been assigned at a different position. Take a board of A and B with IsOdd true and false, and the list N, A, B. N is created at 0 and gets true. A is then found at 1, which is where it belongs, so it keeps true. B keeps false. The result is true, true, false, with two equal stripes at the top.

The simplest cure would be to restripe everything from true at the top. It would alternate, but in that example A and B would both change colour because one event arrived above them. AddEvent already avoids this when a view lands at index 0: the newcomer takes the opposite of the former top and the others keep theirs. I want a list update to behave the same way, so I take the first view that needs neither creating nor moving as the reference and work out the top stripe from it.

With that rule the example becomes false, true, false. A is in place at index 1 with true, and an odd index means the top must be the opposite, so N gets false and A and B need no write at all. If no view is in place, there is nothing to preserve and the top row is odd, which is what a fully new board gets today. The reference stays valid through the rest of the pass, because later steps only touch positions further down.

The moving problem comes from trimming last. With A, B, C, D on the board and B, C, D wanted, B is found at 1 and moved to 0, which pushes A to 1. C is then found at 2 and moved to 1, and D goes the same way. Three views are removed and reinserted only because A was still in the way, and all three change stripe: false, true, false becomes true, false, true. Removing unwanted views first leaves B, C and D at 0, 1 and 2, so nothing moves and they keep false, true, false.

Real reordering still needs moves. For A, B, C striped true, false, true and the wanted list C, A, the present code moves C to 0 with true and leaves A at 1 with true, which is another clash. In the new order B goes first, C is found at 1 and moved to 0, and A is then in place at 1. A keeps true and C becomes false. I don't try to compute the smallest possible set of moves, since a plain pass from the top is easy to follow and removing first covers the wasteful case.

Removing first means going over the wanted events more than once, so I copy them into a list at the start. That also matters if a caller passes a query built on the views of this board, because such a query would otherwise be read while the board is changing beneath it. A sequence that throws while being read now does so before any view is touched. The comparison keeps its direction, calling Equals on the event held by the view. I avoid a dictionary because it would depend on a hash code that agrees with that Equals, and I would have to check every event type for it.

Repeated events need a decision. The present lookup searches the whole board, so a second equal event can find the view already placed for the first and pull it down to the next position. On an otherwise empty board that means removing the only view and inserting it at index 1, which probably fails. I start the search at the position being filled, so settled views are never taken again and the repeat gets its own view. The opposite case, more equal views than the list asks for, survives the first removal, so a trim of positions past the end is still needed.

The remembered views are the third part. RemoveOldestViews clears _clickSelected when it disposes that view, but it never looks at _selectedEvent, the hovered one. SetEventList clears neither, both when it trims and when a null list empties the board. The next mouse move then writes IsHovered on a disposed view, and the next click writes IsSelected on one. Whether that throws or merely does nothing depends on the control, but the controller shouldn't be holding those references.

I want one rule for every way a view can leave: once it is off the board and before it is disposed, it stops being hovered and clicked. RemoveOldestViews and the list update both apply it view by view. Emptying the board clears both references up front and then disposes everything, and that serves the null list as well as Dispose. The mouse and click handlers can use the same two clearing steps, so the flag and the field always change together.

The mouse handler keeps its outcome. It still returns early when the control under the mouse hasn't changed, clears the old hover before deciding on the new one, and leaves nothing hovered when the board does not report the control as visible. In the click handler EventSelected is still raised before any selection flag changes. That leaves one narrow gap: a handler that replaces the list from inside EventSelected could remove the view just clicked, and it would then be marked selected anyway. Closing it means deciding what a click should do in that case, so I leave it alone.

AddEvent keeps its results. An insertion anywhere but the top still restripes the whole board starting from odd, only through the shared routine, which writes IsOdd just where the value differs. I considered giving it the reference rule too, but its stripes already alternate and I don't want to change the colours of a path that isn't broken. The event board controller constructs this class from a board and a factory, and nothing about that call has to change.

One ordering difference inside SetEventList is worth knowing. New views now go onto the board first and receive their stripe at the end of the same call, whereas today the stripe is set before insertion. AddEvent already inserts first and stripes afterwards, so the board should cope with that. A moved view is the same object throughout, so its selection flag goes with it, and it remains the clicked view if it was before.

Tests should pin the stripes for the three lists above, and also check that applying an identical list changes no stripe even when the top row is even. A fake board can count insertions and removals to show that dropping the newest event costs one removal and no insertion. Others should hover and click a view, remove it by a new list, by a null list and by RemoveOldestViews, and assert that both flags are false before disposal and that later mouse moves and clicks never touch it. A repeated event on an empty board should give two views.

@@ -4,7 +4,8 @@
  * EventSelected and EventDoubleClicked, and global mouse moves drive a single hovered view. While
  * the board is visible, the shared frame timer is subscribed and makes recent events blink; hiding
  * the board or calling Dispose unsubscribes it. Dispose also detaches every handler and disposes
- * all views.
+ * all views. A view that leaves the board is dropped as the hovered and the clicked view before it
+ * is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,12 @@
 		private readonly IEventBoard _eventBoard;
 		private readonly IGlobalEvents _globalEvents;
 		/// <summary>
-		/// The view currently under the mouse; at most one view is hovered at a time.
+		/// The view currently under the mouse; at most one view is hovered at a time. Cleared when
+		/// that view leaves the board.
 		/// </summary>
 		private IBoardSelectableView _selectedEvent;
 		/// <summary>
-		/// The view chosen by the last click. RemoveOldestViews clears it when that view is removed
-		/// and disposed.
+		/// The view chosen by the last click. Cleared when that view leaves the board.
 		/// </summary>
 		private IEventView _clickSelected;
 		private IFrameTimer _animationTimer;
@@ -116,61 +117,97 @@
 				_eventBoard.ElementClicked -= eventBoard_ElementClicked;
 				_eventBoard.ElementDoubleClicked -= eventBoard_ElementDoubleClicked;
 				_eventBoard.VisibleChanged -= eventBoard_VisibleChanged;
-				_eventBoard.RemoveAndDisposeAll();
-			}
-		}
-
-		/// <summary>
-		/// Reconciles the board with the given order: each event reuses the view whose Event equals
-		/// it, moving that view to the event's position, or gets a new view; views past the last
-		/// position are then removed. For example, board [A,B,C] with events [C,A] moves C to 0,
-		/// leaves A at 1 and removes B. Only new or moved views get their IsOdd reset, so A keeps
-		/// its old value. A null list clears the board.
+				clearBoard();
+			}
+		}
+
+		/// <summary>
+		/// Reconciles the board with the given order: views whose event is no longer wanted are
+		/// removed first, then each event reuses the view whose Event equals it or gets a new one,
+		/// and finally the stripes are made to alternate. For example, board [A,B,C] with events
+		/// [C,A] removes B, moves C to 0 and leaves A at 1. Views already in place are not touched
+		/// and set the striping for the others. A null list clears the board.
 		/// </summary>
 		public void SetEventList(IEnumerable<ISystemEvent> events)
 		{
 			if (events is null)
 			{
-				_eventBoard.RemoveAndDisposeAll();
-				return;
-			}
-
-			var currentEventViewList = _eventBoard.ScrollableElements;
-
-			var index = 0;
-			foreach (var eventItem in events)
-			{
-				var existedEventView = currentEventViewList.FirstOrDefault(item => item.As<IEventView>().Event.Equals(eventItem));
-				if (existedEventView is null)
-				{
-					var newEventView = createView(eventItem);
-					// Even positions are marked odd: index 0 gives true and index 1 gives false.
-					newEventView.IsOdd = index % 2 == 0;
-					_eventBoard.InsertElement(index, newEventView);
-				}
-				else
-				{
-					var existIndex = _eventBoard.ScrollableElements.IndexOf(existedEventView);
-
-					if (existIndex != index)
-					{
-						existedEventView.As<IEventView>().IsOdd = index % 2 == 0;
-						_eventBoard.RemoveElementByIndex(existIndex);
-						_eventBoard.InsertElement(index, existedEventView);
-					}
-				}
-				index++;
-			}
-
-			for (var i = _eventBoard.Count; i > index; i--)
-			{
-				// Removes at the fixed position `index`, not `i`: each removal shifts the next
-				// stale view into that slot. The board's count, new views included, is read once
-				// before the loop, and each removed view is disposed.
-				var removed = _eventBoard.GetControlByIndex(index) as IDisposable;
-				_eventBoard.RemoveElementByIndex(index);
-				removed?.Dispose();
-			}
+				clearBoard();
+				return;
+			}
+
+			// Copied first: the events are walked more than once, and they may be a query over the
+			// very views that are about to change.
+			var targetEvents = events.ToList();
+
+			removeStaleViews(targetEvents);
+			var topIsOdd = placeViews(targetEvents);
+
+			// Only surplus views of events that are on the board more than once are left here.
+			for (var i = _eventBoard.Count - 1; i >= targetEvents.Count; i--)
+				removeViewAt(i);
+
+			restripeViews(topIsOdd);
+		}
+
+		/// <summary>
+		/// Done before any view is placed, so that the remaining views close up and do not have to
+		/// be moved around the stale ones.
+		/// </summary>
+		private void removeStaleViews(List<ISystemEvent> targetEvents)
+		{
+			for (var i = _eventBoard.Count - 1; i >= 0; i--)
+			{
+				var viewEvent = _eventBoard.GetControlByIndex(i).As<IEventView>().Event;
+				if (!targetEvents.Any(eventItem => viewEvent.Equals(eventItem)))
+					removeViewAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Brings a view for each event to the event's position. Returns the IsOdd value the top
+		/// view needs so that the first view found in place keeps its stripe, or true when no view
+		/// was in place.
+		/// </summary>
+		private bool placeViews(List<ISystemEvent> targetEvents)
+		{
+			bool? topIsOdd = null;
+			for (var index = 0; index < targetEvents.Count; index++)
+			{
+				var currentIndex = findViewIndex(targetEvents[index], index);
+				if (currentIndex < 0)
+				{
+					_eventBoard.InsertElement(index, createView(targetEvents[index]));
+				}
+				else if (currentIndex != index)
+				{
+					var movedView = _eventBoard.GetControlByIndex(currentIndex).As<IEventView>();
+					_eventBoard.RemoveElementByIndex(currentIndex);
+					_eventBoard.InsertElement(index, movedView);
+				}
+				else if (topIsOdd is null)
+				{
+					var isOdd = _eventBoard.GetControlByIndex(index).As<IEventView>().IsOdd;
+					topIsOdd = index % 2 == 0 ? isOdd : !isOdd;
+				}
+			}
+
+			return topIsOdd ?? true;
+		}
+
+		/// <summary>
+		/// Searches from startIndex down, so views already placed above it are never taken again.
+		/// Returns -1 when there is no match.
+		/// </summary>
+		private int findViewIndex(ISystemEvent eventItem, int startIndex)
+		{
+			for (var i = startIndex; i < _eventBoard.Count; i++)
+			{
+				if (_eventBoard.GetControlByIndex(i).As<IEventView>().Event.Equals(eventItem))
+					return i;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -198,12 +235,7 @@
 			{
 				// Any other insertion shifts the views below it, so every view is restriped with
 				// even positions marked odd.
-				index = 0;
-				getEventViews().ForEach(view =>
-				{
-					view.IsOdd = index % 2 == 0;
-					index++;
-				});
+				restripeViews(true);
 			}
 
 
@@ -230,12 +262,7 @@
 			// here and at the return.
 			toRemove.ForEach(eventView =>
 			{
-				// Drops the click selection so it cannot point at a disposed view.
-				if (ReferenceEquals(eventView, _clickSelected))
-				{
-					_clickSelected.IsSelected = false;
-					_clickSelected = null;
-				}
+				forgetView(eventView);
 				eventView.Dispose();
 			});
 
@@ -305,17 +332,13 @@
 			if (ReferenceEquals(newValue, _selectedEvent))
 				return;
 
-			if (_selectedEvent is not null)
-				_selectedEvent.IsHovered = false;
+			clearHover();
 
 			if (newValue is not null && _eventBoard.IsElementVisible(newValue, true))
 			{
 				_selectedEvent = newValue;
 				_selectedEvent.IsHovered = true;
-				return;
-			}
-
-			_selectedEvent = null;
+			}
 		}
 
 		private void eventBoard_ElementDoubleClicked(object sender, DataEventArgs<IGraphicControl> e)
@@ -339,13 +362,71 @@
 
 			// Deselects every other element, then marks the clicked view as the only selected one.
 			_eventBoard.ScrollableElements.Except(new IEventView[] { clicked }).ForEach(o => o.As<IBoardSelectableView>().IsSelected = false);
-			if (_clickSelected is not null)
-				_clickSelected.IsSelected = false;
+			clearClickSelection();
 			_clickSelected = clicked;
 			_clickSelected.IsSelected = true;
 		}
 
 		private IEnumerable<IEventView> getEventViews() => _eventBoard.ScrollableElements.OfType<IEventView>();
+
+		/// <summary>
+		/// Alternates IsOdd from the top down, writing it only where the value differs.
+		/// </summary>
+		private void restripeViews(bool topIsOdd)
+		{
+			var isOdd = topIsOdd;
+			foreach (var view in getEventViews())
+			{
+				if (view.IsOdd != isOdd)
+					view.IsOdd = isOdd;
+				isOdd = !isOdd;
+			}
+		}
+
+		private void removeViewAt(int index)
+		{
+			var removed = _eventBoard.GetControlByIndex(index);
+			_eventBoard.RemoveElementByIndex(index);
+			forgetView(removed);
+			(removed as IDisposable)?.Dispose();
+		}
+
+		private void clearBoard()
+		{
+			clearHover();
+			clearClickSelection();
+			_eventBoard.RemoveAndDisposeAll();
+		}
+
+		/// <summary>
+		/// Called for each view taken off the board, before it is disposed, so that neither the
+		/// hover nor the click selection can point at a disposed view.
+		/// </summary>
+		private void forgetView(object view)
+		{
+			if (ReferenceEquals(view, _selectedEvent))
+				clearHover();
+			if (ReferenceEquals(view, _clickSelected))
+				clearClickSelection();
+		}
+
+		private void clearHover()
+		{
+			if (_selectedEvent is null)
+				return;
+
+			_selectedEvent.IsHovered = false;
+			_selectedEvent = null;
+		}
+
+		private void clearClickSelection()
+		{
+			if (_clickSelected is null)
+				return;
+
+			_clickSelected.IsSelected = false;
+			_clickSelected = null;
+		}
 
 		/// <summary>
 		/// Acts only on visible boards and only when the pulse interval has passed. Each pulse goes
